The font size combo box handles misuse and bad input poorly. If a page sets `ItemsSource` on it, initialization fails with a generic items-collection error that does not say why. The real cause is that this control always fills in its own stock sizes. Typed entries such as "0", "-3" or "Infinity" are accepted as real font sizes and passed on, where they are likely to fail later when applied as a font size. The wanted outcome has two parts. Misuse should fail early, with a message that explains the conflict. Values that cannot be a font size should count as "no value", just like NaN does today.

Today the control fills its list in `OnInitialized` by calling `PopulateStockFontSizes`. That method calls `this.Items.Clear()` and then adds one `ComboBoxItem` per stock size. It never looks at `ItemsSource`. The base combo box is probably an `ItemsControl`. If so, a markup author who binds or assigns `ItemsSource` gets an `InvalidOperationException` from `Items.Clear`, and its message talks about the items collection being in use. It says nothing about this control supplying its own sizes. The failure is correct in kind but useless as a diagnosis.

The second weakness is in how a value is judged. `IsNullValue` returns true only when the value is a double that is NaN. Everything else counts as a real value. Text typed into the editable box is turned into a double by the `DoubleConverter` set as `TextToValueConverter`. That converter probably accepts "0", "-3" and "Infinity" without complaint. Those doubles then pass as legitimate selections and are probably handed on through the command parameter. There a font size of zero, a negative size or an infinite size is almost certainly rejected, far from the point where the user typed it. `ExtractDataItem` has the same blind spot: it maps a null data item to NaN but lets any other double through.

For the first problem I want a clear, early failure, not silent recovery. I could skip population when `ItemsSource` is set and let the bound list win. But the control relies on `SelectedValuePath` being "Content" and on its items being `ComboBoxItem` instances. A bound list of raw doubles would then misbehave in quieter ways. So `PopulateStockFontSizes` checks `ItemsSource` first. If it is set, the method throws `InvalidOperationException`, the same exception type the caller gets today from `Items.Clear`. The message states that the control provides its own stock sizes and cannot be used with `ItemsSource`, and it suggests what to do instead. Anyone who catches the exception today still catches it. Only the text improves.

The message is built with `String.Format(CultureInfo.CurrentCulture, …)` and the runtime type name. A derived class is then named correctly, and the culture-aware format keeps the code in line with the code-analysis rules this file already pays attention to. That needs a `System.Globalization` import. I also add `<exception>` documentation to `PopulateStockFontSizes` and `OnInitialized`, so the failure is discoverable from the protected override.

For the second problem, the natural fix is to widen what counts as "no value", not to throw. The file already has a concept of a null value: NaN, with `ExtractDataItem` producing it and `IsNullValue` recognising it. Treating every unusable size the same way means bad text is handled wherever the base class already handles NaN. It probably reverts or clears, instead of reaching a command. Throwing from `IsNullValue` or `ExtractDataItem` would be wrong. They are probably called during ordinary selection and text processing, where an exception would break typing.

To keep both methods agreeing on one rule, I add a private static helper `IsValidFontSize`. It accepts a double only when it is not NaN, not infinite, and strictly greater than zero. `IsNullValue` returns its negation for doubles and still returns false for anything else. `ExtractDataItem` returns NaN both for a null data item, as before, and for a double that fails the helper. I don't add an upper bound, because I cannot state a limit that every consumer of the command enforces. Finite and positive is the rule the code can justify on its own.

Two examples. If the user types "0", the converter probably yields 0.0. Under the present lines `IsNullValue(0.0)` is false, so 0.0 is a real value and travels on. Under the new lines `IsValidFontSize(0.0)` is false, so `IsNullValue` returns true and the entry is treated like NaN. If the user types "12", the result is 12.0. The helper accepts it, and both the present and new lines treat it as a value. NaN itself is still null under both, so nothing that worked before changes meaning. The stock sizes, 8 through 72, all pass the helper, so stock items are unaffected.

There are a few edge cases to keep in mind. Negative zero compares as not greater than zero, so it is null, which is right. A non-double value, such as string content added by code, still makes `IsNullValue` return false and passes through `ExtractDataItem` unchanged, exactly as today. I am not widening the change into conversion of arbitrary content. `ItemsSource` being set later, after initialization, still fails inside the base control's own property handling. That path is outside this file, and I leave it alone.

The doc comments on `ExtractDataItem` and `IsNullValue` describe the old narrower rule, so they need updating to say that non-positive and non-finite sizes are now treated as no value. `CoerceCommandParameter` does not need to change. It only supplies a `DoubleValueCommandParameter` when there is a command and no parameter.

Tests should pin down several things. Initializing the control with `ItemsSource` set throws `InvalidOperationException` whose message mentions `ItemsSource`. `IsNullValue` returns true for NaN, 0.0, -3.0, positive infinity and negative infinity, false for 12.0, and false for a non-double such as a string. `ExtractDataItem` maps a container whose content is 0.0 to NaN and leaves 12.0 untouched. After normal initialization the control still holds all sixteen stock sizes.

@@ -3,6 +3,7 @@
     using QuaneniaSoftware.Windows.Controls.Ribbon.Input;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -11,6 +12,17 @@
     /// </summary>
 	public class FontSizeComboBox : ComboBox {
 		private DoubleValueCommandParameter cachedCommandParameter;
+
+        /// <summary>
+        /// Determines whether the specified value can be applied as a font size.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// 	<c>true</c> if the value is a finite number greater than zero; otherwise, <c>false</c>.
+        /// </returns>
+		private static bool IsValidFontSize(double value) {
+			return (!double.IsNaN(value)) && (!double.IsInfinity(value)) && (value > 0);
+		}
 
         /// <summary>
         /// Initializes static members of the <see cref="FontSizeComboBox"/> class.
@@ -35,7 +47,13 @@
         /// <summary>
         /// Populates the list with the default font sizes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The <c>ItemsSource</c> property is set, which conflicts with the stock font size list.</exception>
         private void PopulateStockFontSizes() {
+			if (this.ItemsSource != null) {
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"{0} provides its own list of stock font sizes and cannot be used with ItemsSource. Remove the ItemsSource assignment or binding, or use a standard combo box for a custom list of sizes.",
+					this.GetType().Name));
+			}
 			double[] fontSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
 			this.Items.Clear();
 			foreach (double item in fontSizes) {
@@ -49,22 +67,30 @@
         /// Extracts the data from a data item.
         /// </summary>
         /// <param name="itemContainer">The item container from which to extract data.</param>
-        /// <returns>An <see cref="Object"/>.</returns>
+        /// <returns>
+        /// An <see cref="Object"/>, or <see cref="Double.NaN"/> if the container holds no data item
+        /// or holds a number that is not a finite font size greater than zero.
+        /// </returns>
 		protected override object ExtractDataItem(object itemContainer) {
 			object dataItem = base.ExtractDataItem(itemContainer);
-			return (dataItem != null ? dataItem : double.NaN);
+			if (dataItem == null)
+				return double.NaN;
+			if ((dataItem is double) && (!IsValidFontSize((double)dataItem)))
+				return double.NaN;
+			return dataItem;
 		}
 		
         /// <summary>
-        /// Determines whether the value is null for this combo box.
+        /// Determines whether the value is null for this combo box. Any number that cannot be
+        /// applied as a font size (not a number, infinite, zero or negative) is treated as null.
         /// </summary>
         /// <param name="value">The value to check.</param>
         /// <returns>
-        /// 	<c>true</c> if the value is null for this combo box; otherwise, <c>false</c>.
+        /// 	<c>true</c> if the value is a number that is not a finite font size greater than zero; otherwise, <c>false</c>.
         /// </returns>
 		protected override bool IsNullValue(object value) {
 			if (value is double)
-				return double.IsNaN((double)value);
+				return !IsValidFontSize((double)value);
 			return false;
 		}
 
@@ -84,6 +110,7 @@
         /// Raises the <see cref="FrameworkElement.Initialized"/> event. This method is invoked whenever <see cref="FrameworkElement.IsInitialized"/> is set to true internally.
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> that contains the event data.</param>
+        /// <exception cref="InvalidOperationException">The <c>ItemsSource</c> property is set when the control is initialized.</exception>
         protected override void OnInitialized(EventArgs e) {
 			base.OnInitialized(e);
 			this.PopulateStockFontSizes();
